While a rock obstacle is around, an arrow shakes the camera sideways. When the rocks go away, or the arrow itself is destroyed mid-shake, the camera stays wherever the last shake frame left it. The camera should settle back to a rest position, and designers should be able to set that position.

In Update, while `Rocks` is truthy, the arrow writes `Mathf.PingPong (Time.time * 3f, 0.1f)` into the camera's x every frame, as long as the value is below 0.07. Nothing ever writes x back. Once the Rocks clone is destroyed, Unity's overloaded bool makes `if (Rocks)` false and the shake stops wherever it was. If the arrow is destroyed through a trigger, Update stops running altogether. For example, if the last shaken frame gave 0.06, the camera keeps x = 0.06 for the rest of the scene instead of returning to its resting line.

I want the arrow to remember that it has been shaking and to put the camera back once when the shake ends. The shake writes absolute values starting from 0, which suggests the resting x is 0. Other layouts may differ, so I expose the rest position as a public `CameraRestX` that defaults to 0 and can be set in the inspector. I considered restoring x on every frame while Rocks is absent. That would fight any other code that moves the camera, so a `cameraShaking` flag limits the reset to the single transition.

The `if (Rocks)` block becomes the else branch of an `if (!Rocks)` check. That check calls the reset helper, and the shaking branch sets the flag. The helper is also called from OnDestroy, which covers the trigger paths that call `Destroy (this.gameObject)`. During scene teardown the camera may already be gone, so the helper checks `MyCamera` before touching it. If several arrows are alive, one of them may reset the camera while another still sees rocks. A later Update of the still-shaking arrow, one where the ping-pong value is below 0.07, moves the camera again, so nothing breaks.

A test should pin down several cases. An arrow that never saw rocks leaves the camera's x alone. With rocks present the shake behaves exactly as before. After the Rocks clone is destroyed, the camera's x equals `CameraRestX` after the next frame, and y and z are unchanged. Destroying a shaking arrow also returns x to `CameraRestX`.

@@ -80,7 +80,13 @@
 		void Update ()
 		{
 			
-				if (Rocks) {
+				if (!Rocks) {
+						
+						StopCameraShake ();
+						
+				} else {
+						
+						cameraShaking = true;
 						
 						
 						
@@ -97,6 +103,26 @@
 			
 				}
 	
+		}
+		
+		
+		// x the camera returns to once the rock shake stops
+		public float CameraRestX = 0f;
+		bool cameraShaking;
+		
+		void StopCameraShake ()
+		{
+				if (cameraShaking && MyCamera) {
+						
+						MyCamera.transform.position = new Vector3 (CameraRestX, MyCamera.transform.position.y, MyCamera.transform.position.z);
+				}
+				
+				cameraShaking = false;
+		}
+		
+		void OnDestroy ()
+		{
+				StopCameraShake ();
 		}
 
 
